A mark part that splits its text can only pick a member counted from the start. When values have varying numbers of segments, the last one cannot be selected. Let a negative TakeMember count from the end, keeping zero and positive settings as they are.

For a text part, BuildMark splits the value by SplitBy and picks one member, but only when TakeMember is above zero. A negative setting fails that condition, so the split never happens and the whole text goes on. That makes the final segment reachable only when every value has the same number of segments. With SplitBy "-" and TakeMember 3, "A-B-C" gives "C", but "A-B" has no third member and stays "A-B".

I want negative positions to count backwards, so -1 is the last member. The setting already carries a position and its negative range does nothing at present, so giving it this meaning needs no new property on the mark part and no change to BuildMark's signature. A separate "from end" switch would add a second setting that has to agree with the first. Reversing the array would also work, but computing one index is simpler and keeps a single bounds check for both directions.

For a positive setting the index stays TakeMember - 1; for a negative one it is the member count plus TakeMember. With "A-B-C", -1 gives index 2 and "C", where the present condition leaves "A-B-C"; -3 gives index 0 and "A". With "A-B", -1 gives "B". A setting of -4 on "A-B-C" gives index -1, so the check needs a lower bound as well as an upper one, and the text stays whole, just as it does for a member past the end today. Zero still means no member is picked, and 2 still gives "B".

A saved configuration that already holds a negative TakeMember would start to take effect, which is probably rare but is a visible difference. Whether the settings screen accepts negative input still has to be checked. Tests should pin -1, -3 and -4 on a three-member value, -1 on text without the separator, which stays whole, and 0, 2 and 4 to guard the existing results.

@@ -585,7 +585,8 @@
         /// Concatenates Prefix, value and Suffix for each mark part in order, reading values from
         /// the row filled and numbered above. A part whose cell is empty is left out entirely,
         /// prefix and suffix included. Numeric parts may become letters or zero-padded, offset
-        /// numbers, and text parts may be cut by splitting and symbol trimming.
+        /// numbers, and text parts may be cut by splitting and symbol trimming. The member taken
+        /// from a split text is counted from the start, or from the end when TakeMember is negative.
         /// </summary>
         public static string BuildMark(SMMark mark, DataRow row)
         {
@@ -640,15 +641,20 @@
                 {
                     var _displayValue = displayValue;
 
-                    // TakeMember is 1-based: A-B-C split by - with TakeMember 2 gives B, and a
-                    // member past the end leaves the text whole.
-                    if (!string.IsNullOrEmpty(part.SplitBy) && part.TakeMember > 0)
+                    // TakeMember is 1-based: A-B-C split by - with TakeMember 2 gives B. A negative
+                    // value counts from the end, so -1 gives C and -3 gives A. A member past either
+                    // end leaves the text whole.
+                    if (!string.IsNullOrEmpty(part.SplitBy) && part.TakeMember != 0)
                     {
                         var arrayOfString = _displayValue.Split(new List<string>() { part.SplitBy }.ToArray(), StringSplitOptions.None)?.ToList();
 
-                        if (arrayOfString.Count > part.TakeMember-1)
-                        {
-                            _displayValue = arrayOfString[part.TakeMember-1];
+                        int memberIndex = part.TakeMember > 0
+                            ? part.TakeMember - 1
+                            : arrayOfString.Count + part.TakeMember;
+
+                        if (memberIndex >= 0 && memberIndex < arrayOfString.Count)
+                        {
+                            _displayValue = arrayOfString[memberIndex];
                         }
                     }
 
